Scopes and teardown treat a log file path as if it were the logger itself. If a logger is replaced by another at the same path, by a second Init or by initializing the sublogger again, disposing a scope still held over the old one ends the new one. For the main logger, that shuts down the whole logging system. Disposing a scope should end only the logger it was made over, and do nothing once that logger is gone. Teardown also disposes loggers in arbitrary order; subloggers should go before the main logger they are made from. Public calls should otherwise keep working as they do.

The manager keeps every logger in one static dictionary keyed by absolute path, and next to it a separate mainLogger field that says which entry is special. Everything that ends a logger goes through the path. The scope proxy holds a real logger reference, but its Dispose throws that knowledge away and calls Delete with logger.LogFilePath. Delete then ends whatever is registered at that path at that moment, which is not necessarily what the proxy was given.

That matters because replacement at the same path is a supported operation here. Init calls Deinit first and then registers a fresh main logger, and InitSublogger ends an existing logger at the path before making another. Both are fine in themselves. The trouble is a scope taken before the replacement and disposed after it, which is easy to get with a using declaration whose end is the end of a long method.

Take a main logger A set up at run.log with a scope over it, then a second Init at run.log that creates B. When the first scope is disposed today, Delete receives the full path of run.log, ContainsKey is true because B sits there, the path equals mainLogger.LogFilePath, and Deinit runs. B is disposed, its subloggers go with it, and Inited reports false although nobody asked for the second setup to end. Had the second Init used other.log, the same stale scope would have found no entry and done nothing. The outcome hangs on a coincidence of names.

The sublogger case is the smaller version of the same thing. With a sublogger X at sub.log, a scope over X, and a second InitSublogger for sub.log producing Y, disposing the scope makes Delete take the else branch. DisposeLogger then removes and disposes Y. Later lookups of sub.log get the null logger, so the messages meant for Y probably vanish without any sign.

The second weakness is in Deinit. It walks loggers.Keys.ToArray(), and a concurrent dictionary promises no order, so the main logger can be disposed before subloggers that were made from it through Factory.Make(mainLogger, ...). Whether a sublogger touches its parent while closing is something I would still have to check in the logging library, but depending on dictionary order for that is poor either way. Children first is the safe order.

Both problems come from storing the main logger as just another entry among its own subloggers. So I want one object per Init that holds the main logger and, separately, the subloggers made from it. I call it Session, nested and private. A single static session field replaces mainLogger and the shared dictionary. A new Init simply starts with a new Session, so nothing can carry over, and disposing everything becomes a matter of ending the subloggers and then MainLogger.

A narrower fix would be to keep the dictionary and compare the found value with the proxy's logger inside Delete. That cures the stale scope, but it leaves main and subloggers mixed in one collection, and teardown would need a special case to hold the main entry back. It also leaves a gap between comparing and removing. Reference counting scopes is another option, but it would change what disposing a scope means today, and the analyzer runner relies on its scope ending the system.

The heart of the change is Release, which takes the path and the logger. If nothing is initialized it returns. If the logger is the very object held as MainLogger it calls Deinit, so the mirror writer and all subloggers still go along with the main logger. Otherwise it asks the session to dispose the sublogger, which happens only if that path still maps to that logger. For the run.log example, Release is called with A while MainLogger is B, so the reference check fails, the subloggers contain no matching pair, and B stays alive with Inited still true. In the sub.log example the pair of sub.log and X does not match the stored Y, so Y survives too.

For the conditional removal I use the dictionary's ICollection interface and pass a key and value pair. ConcurrentDictionary checks the key and the value in one step there, so there is no window in which another thread swaps the logger between a lookup and a removal. The value comparison uses default equality, which is reference equality unless the logger type overrides Equals; I consider that unlikely. Disposing the same scope twice also stays harmless, since the second call finds no pair, or for the main logger either no session or a different one.

DeinitSublogger still works by path, because that is what its caller hands over. It resolves the full path first, before looking at the session, so a bad path fails as it does now even when nothing is initialized. It then finds the current logger and passes it to Release. Giving it the main logger's path still leads to a full Deinit, as the present comment says, and the comment only needs its wording adjusted since Delete goes away.

The lookups need the same care. Get with a path currently calls Path.GetFullPath unconditionally, so I keep that step outside the null-conditional access; otherwise the path would go unchecked whenever session is null. Find checks the main path first and then the subloggers, so a lookup of the main log file still returns the main logger. Get without arguments falls back to the null logger exactly when there is no session.

Registration of intermediate files used to sit inside Add, after a successful TryAdd. Init now registers its file directly, because a fresh session has nothing to collide with. InitSublogger registers only when the session accepts the logger, which keeps the present behaviour where a logger that loses a race for its path is neither stored nor registered. I leave that case alone, since it is a separate question from who owns what.

In Deinit the first half stays: the writer is detached from EVBENORLogger and disposed while the main logger is still alive. After that I take the session into a local, clear the static field, and only then dispose the loggers, so Inited reports false during the disposal just as it does now. The analyzer runner calls Init, takes GetScoped and lets the using end it; with no replacement in between, the scope's logger is still MainLogger, so it gets the same full teardown.

Tests should pin the identity rule from both sides. One initializes at a path, takes a scope, initializes again at the same path, disposes the scope, and expects Inited to be true and Get to return the second logger; a twin does this for a sublogger and a lookup by path. A third checks that a scope over the current main logger still leaves Inited false, and that DeinitSublogger with the main path does too. The order of disposal is worth a check with several subloggers, if the logger type lets a test observe it.

@@ -1,9 +1,9 @@
 /*
  * Keeps a registry of loggers keyed by absolute log file path: one main logger set up by Init and
  * any number of subloggers made from it. Init tears down any earlier state, creates the main
- * logger and mirrors EVBENORLogger output into it. Deinit reverses that and disposes every
- * registered logger. Lookups that find nothing return a shared null logger, and scoped proxies
- * remove their logger from the registry when disposed.
+ * logger and mirrors EVBENORLogger output into it. Deinit reverses that and disposes the
+ * subloggers, then the main logger. Lookups that find nothing return a shared null logger, and a
+ * scoped proxy ends only the logger it was made over, never a later one at the same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Forwards logging calls to one logger and ends that logger's life on Dispose, for use in
-        /// a using block.
+        /// a using block. Once that logger is gone, Dispose does nothing, even if another logger has
+        /// been registered under the same path since.
         /// </summary>
         public class PvsLoggerScopeProxy : IDisposable
         {
@@ -48,11 +49,11 @@
 
             public void Dispose()
             {
-                // Deleting the main logger's path runs Deinit, so disposing a scope over the main
-                // logger tears down the whole system, subloggers included.
+                // Releasing the current main logger runs Deinit, so disposing a scope over it tears
+                // down the whole system, subloggers included.
                 if (logger != nullLoger) // i do not want to expose nullLogger
                 {
-                    LoggingSystemManager.Delete(logger.LogFilePath);
+                    LoggingSystemManager.Release(logger.LogFilePath, logger);
                 }
             }
 
@@ -77,10 +78,9 @@
             rawLogFilePath = Path.GetFullPath(rawLogFilePath);
 
             var l = LoggingSystem.Factory.Make(rawLogFilePath, categories, options);
-            // Deinit has emptied the registry, so this add succeeds and registers the file as an
-            // intermediate file.
-            Add(rawLogFilePath, l);
-            mainLogger = l;
+            IntermediateFilesManager.RegisterIntermediateFile(rawLogFilePath);
+            // A fresh session has no subloggers, so nothing of an earlier one carries over.
+            session = new Session(rawLogFilePath, l);
 
             // Mirrors EVBENORLogger output into the main log file. Deinit unregisters and disposes
             // this writer, so both steps stay paired.
@@ -102,14 +102,10 @@
             PVSLoggerAdditionalWriter.Dispose();
             PVSLoggerAdditionalWriter = null;
 
-            // Cleared before the loop so that Inited reports false from here on.
-            mainLogger = null;
-            // ToArray snapshots the keys because DisposeLogger removes entries during the loop.
-            foreach (var name in loggers.Keys.ToArray())
-            {
-                // this will not call Deinit() while we call it x)
-                DisposeLogger(name);
-            }
+            // Cleared before the loggers are disposed so that Inited reports false from here on.
+            var ending = session;
+            session = null;
+            ending.DisposeAll();
         }
 
         public static void InitSublogger(string rawSubLogFilePath)
@@ -120,32 +116,45 @@
             }
             rawSubLogFilePath = Path.GetFullPath(rawSubLogFilePath);
             // Both sides are full paths, so the check holds however the caller wrote the path.
-            if (mainLogger.LogFilePath == rawSubLogFilePath)
+            if (session.MainLogger.LogFilePath == rawSubLogFilePath)
             {
                 throw new KeyNotFoundException("Trying to initialize sublogger with a path of the main logger.");
             }
 
             // if logger with the path exists will delete it
             DeinitSublogger(rawSubLogFilePath);
-            var l = LoggingSystem.Factory.Make(mainLogger, rawSubLogFilePath);
-            Add(rawSubLogFilePath, l);
+            var l = LoggingSystem.Factory.Make(session.MainLogger, rawSubLogFilePath);
+            // When another caller has taken the path meanwhile, the new logger is neither stored nor
+            // registered as an intermediate file.
+            if (session.TryAddSublogger(rawSubLogFilePath, l))
+            {
+                IntermediateFilesManager.RegisterIntermediateFile(rawSubLogFilePath);
+            }
         }
 
         public static void DeinitSublogger(string rawSubLogFilePath)
         {
-            // Passing the main logger's path here reaches Delete and runs a full Deinit.
-            Delete(Path.GetFullPath(rawSubLogFilePath));
-        }
-
-        public static bool Inited() => mainLogger != null;
+            rawSubLogFilePath = Path.GetFullPath(rawSubLogFilePath);
+            // Passing the main logger's path here finds the main logger and runs a full Deinit.
+            var logger = session?.Find(rawSubLogFilePath);
+            if (logger != null)
+            {
+                Release(rawSubLogFilePath, logger);
+            }
+        }
+
+        public static bool Inited() => session != null;
 
         // may return nullLogger
         public static LoggingSystem.PvsLoggerBase Get() =>
-            Inited() ? mainLogger : nullLoger;
-
-        // may return nullLogger
-        public static LoggingSystem.PvsLoggerBase Get(string logFilePath) =>
-            loggers.TryGetValue(Path.GetFullPath(logFilePath), out var ret) ? ret : nullLoger;
+            session?.MainLogger ?? nullLoger;
+
+        // may return nullLogger
+        public static LoggingSystem.PvsLoggerBase Get(string logFilePath)
+        {
+            logFilePath = Path.GetFullPath(logFilePath);
+            return session?.Find(logFilePath) ?? nullLoger;
+        }
 
         // may return nullLogger
         public static PvsLoggerScopeProxy GetScoped() => new PvsLoggerScopeProxy(Get());
@@ -154,7 +163,8 @@
         public static PvsLoggerScopeProxy GetScoped(string logFilePath) => new PvsLoggerScopeProxy(Get(logFilePath));
 
 
-        private static LoggingSystem.PvsLoggerBase mainLogger = null;
+        // Set by Init, null while the system is not initialized.
+        private static Session session = null;
 
         /// <summary>
         /// Made with null path, categories and options; the Get methods hand it out when nothing
@@ -162,28 +172,16 @@
         /// </summary>
         private static readonly LoggingSystem.PvsLoggerBase nullLoger = LoggingSystem.Factory.Make(null, null, null);
 
-        // Keys are paths of the log files. Absolute.
-        private static ConcurrentDictionary<string, PvsLoggerBase> loggers = new ConcurrentDictionary<string, PvsLoggerBase>();
-
-        private static void Add(string logFilePath, LoggingSystem.PvsLoggerBase logger)
-        {
-            // When the path is already registered, the new logger is neither stored nor registered
-            // as an intermediate file.
-            if (loggers.TryAdd(logFilePath, logger))
-            {
-                IntermediateFilesManager.RegisterIntermediateFile(logFilePath);
-            }
-        }
-        // returns True if the logger was removed, false if we did not manage to find appropriate logger.
-        private static bool Delete(string logFilePath)
-        {
-            if (!loggers.ContainsKey(logFilePath))
-            {
-                return false;
-            }
-
-            // mainLogger and subloggers should be disposed differently.
-            if (logFilePath == mainLogger.LogFilePath)
+        // Ends the given logger if the current session still holds it, otherwise does nothing.
+        private static void Release(string logFilePath, PvsLoggerBase logger)
+        {
+            if (!Inited())
+            {
+                return;
+            }
+
+            // The main logger and subloggers should be disposed differently.
+            if (ReferenceEquals(logger, session.MainLogger))
             {
                 // Going through Deinit means the mirror writer and every sublogger are released
                 // along with the main logger.
@@ -191,18 +189,63 @@
             }
             else
             {
-                DisposeLogger(logFilePath);
-            }
-            return true;
-        }
-
-        private static void DisposeLogger(string logFilePath)
-        {
-            // TryRemove makes a second call for the same path a no-op.
-            if (loggers.TryRemove(logFilePath, out var logger))
-            {
-                logger.Dispose();
-            }
+                session.DisposeSublogger(logFilePath, logger);
+            }
+        }
+
+        /// <summary>
+        /// The loggers that belong to one Init call: the main logger and the subloggers made from it.
+        /// </summary>
+        private sealed class Session
+        {
+            public Session(string mainLogFilePath, PvsLoggerBase mainLogger)
+            {
+                this.mainLogFilePath = mainLogFilePath;
+                MainLogger = mainLogger;
+            }
+
+            public PvsLoggerBase MainLogger { get; }
+
+            // returns null if the session has no logger with the path.
+            public PvsLoggerBase Find(string logFilePath)
+            {
+                if (logFilePath == mainLogFilePath)
+                {
+                    return MainLogger;
+                }
+                return subloggers.TryGetValue(logFilePath, out var ret) ? ret : null;
+            }
+
+            public bool TryAddSublogger(string logFilePath, PvsLoggerBase logger) =>
+                subloggers.TryAdd(logFilePath, logger);
+
+            public void DisposeSublogger(string logFilePath, PvsLoggerBase logger)
+            {
+                // Removes the entry only if the path still maps to this very logger, in one step.
+                ICollection<KeyValuePair<string, PvsLoggerBase>> entries = subloggers;
+                if (entries.Remove(new KeyValuePair<string, PvsLoggerBase>(logFilePath, logger)))
+                {
+                    logger.Dispose();
+                }
+            }
+
+            public void DisposeAll()
+            {
+                // Subloggers are made from the main logger, so they go first.
+                foreach (var name in subloggers.Keys.ToArray())
+                {
+                    if (subloggers.TryRemove(name, out var logger))
+                    {
+                        logger.Dispose();
+                    }
+                }
+                MainLogger.Dispose();
+            }
+
+            private readonly string mainLogFilePath;
+
+            // Keys are paths of the log files. Absolute.
+            private readonly ConcurrentDictionary<string, PvsLoggerBase> subloggers = new ConcurrentDictionary<string, PvsLoggerBase>();
         }
     }
 }
